Comparing two PropEditDouble instances gives the reverse of numeric order, and when only one is null, each claims to be greater. Sorting is therefore descending or inconsistent. Comparison should follow ascending numeric order with null lowest, while equality results stay the same.

CompareTo ends in dValue1.CompareTo(dValue.Value), where dValue1 holds the other object's number and dValue holds this one's. The operands are therefore swapped and the sign is inverted. With this at 2 and the other at 5, it returns 1, which tells a caller that 2 sorts after 5. The null branches have a separate fault: they return 1 whichever side is null. Null against 5 gives 1, and 5 against null also gives 1, so each object claims to be greater than the other. That breaks the antisymmetry IComparable requires, and a sort over such values can depend on the input order.

I want this object as the left operand and null below every number. Swapping the operands and changing one return to -1 would be enough, but it would keep four branches that only restate what Nullable.Compare already does. That method returns 0 for two nulls, a negative result when only the first is null, a positive result when only the second is null, and otherwise the default comparison of the two doubles. Passing this.Value first and other.Value second covers every case in one statement. For 2 against 5 the result becomes -1, for null against 5 it becomes -1, and 5 against null stays at 1.

The zero result must not move, because PropEditDoubleEnabled and ValidatedPropEditDouble call base.CompareTo and test it only against 0. Two nulls still give 0, as do equal numbers. NaN against NaN also still gives 0, since double.CompareTo treats them as equal. An argument that is not a PropEditDouble still gives 1, which fits the convention that any instance is greater than null. Code that sorts these objects directly and relies on descending order would notice the change, so that probably deserves a quick search.

Two comments become false and have to follow: the header's claim of 1 for anything unequal, which is already wrong for 5 against 2, and the summary that documents the reversed call. A test should pin the sign in both directions for 2 and 5 and for null and 5. It should also pin zero for two nulls and for equal numbers, and 1 for a foreign object.

@@ -2,7 +2,8 @@
  * Holds a nullable double for the property editors, serialized under the name "Value", and raises
  * change notifications only when the new number differs in how it is formatted. Clone and SetValue
  * both copy through the Value setter, so copies also notify. CompareTo returns zero only for equal
- * contents and 1 otherwise. The common-property and sample flags are per-instance editor state
+ * contents and otherwise orders by ascending number, with null lowest. The common-property and
+ * sample flags are per-instance editor state
  * that Value does not touch.
  */
 using System;
@@ -63,36 +64,18 @@
         }
 
         /// <summary>
-        /// Two nulls compare as 0 and a single null as 1; with both set it returns
-        /// other.CompareTo(this), so this 2 against other 5 gives 1.
+        /// Orders by ascending number, so this 2 against other 5 gives -1. Null sorts below every
+        /// number and two nulls compare as 0; any other type of argument gives 1.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
-            double? dValue;
-
             PropEditDouble other = obj as PropEditDouble;
             if (other == null)
             {
                 return 1;
             }
 
-            dValue = other.Value;
-            if (dValue.HasValue)
-            {
-                dValue = this.Value;
-                if (!dValue.HasValue)
-                    return 1;
-                double dValue1 = other.Value.Value;
-                dValue = this.Value;
-                return dValue1.CompareTo(dValue.Value);
-            }
-            else
-            {
-                dValue = this.Value;
-                if (dValue.HasValue)
-                    return 1;
-                return 0;
-            }
+            return Nullable.Compare(this.Value, other.Value);
         }
 
         /// <summary>
